When a challenge map is locked both because the player's level is too low and because the required hero is missing or not strengthened enough, the lock reason mentions only the hero. The player meets that condition and then finds the map still locked for another reason. The lock reason should state every unmet requirement, level first, each on its own line. Maps with a single unmet requirement should read as they do today.

FixMapLock judges each map in two steps. The level step either clears m_bLock or sets it and writes text 10170004 with enterPlayerLv. For challenge activities the hero step follows, and when the hero is missing or too weak it sets m_bLock again and assigns text 10171006 or 10171005 straight to LockReason. That plain assignment is the cause: the flag survives both steps correctly, but the level text is thrown away whenever the hero step also fails. The player is told about one obstacle while two exist.

Take a player at level 5, a map with enterPlayerLv 10 and a required hero the player does not own. Today the level step stores 10170004 with 10, then the hero step replaces it with 10171006 and the hero's name, so only the hero is mentioned. With the new behaviour LockReason holds the level text, a line break, and then the hero text. For a player at level 10 on the same map, the level step passes because equal levels unlock. If the hero is owned at StrengthenLevel 2 and 3 is required, the reason is the 10171005 text alone, both now and afterwards.

I want one small private method that locks the map and adds a reason, used by all three failing branches. Locking and explaining always happen together here, so keeping them in one place means a failed check cannot do one without the other. The alternative of showing the level text and skipping the hero check when the level fails would only move the problem, since the player would then discover the hero requirement late. A new combined language entry would need text data for each pairing, whereas joining the existing texts needs none. A line break suits this better than a comma, because I cannot assume how each translated sentence ends.

Appending is only safe if the reason starts empty on every pass, otherwise refreshing the locks after a level change would pile up old sentences. The loop already sets LockReason to String.Empty before the level check, so repeated calls stay clean; I want a comment there saying that the reset now matters. The join also has to avoid a leading line break when nothing has been written yet, hence the empty check. The case where the hero has no config still leaves the loop body early, so the level result stands. The header comment says a later check overwrites an earlier reason, which becomes false and has to be reworded.

What others will notice is that LockReason can now contain two lines. Whatever displays it is probably a text label, and it still has to be checked that it has room for the second line. MapProxy calls FixMapLock with the user level, and neither that signature nor any lock decision changes. A test should pin down both requirements failing together with the level text first, each one failing alone without a stray line break, and two successive calls giving the same text as one.

@@ -3,7 +3,8 @@
  * creates one MapInfo per configured map id, keyed by that id; a repeated id keeps its first
  * entry. FixMapLock then rewrites every map's lock flag and reason, first from the player level
  * and then, for challenge activities, from whether the required hero is owned and strengthened
- * enough. A later check overwrites the reason set by an earlier one.
+ * enough. Each failed check adds its reason on a line of its own, so a map can state the level
+ * and the hero requirement together.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Locks the map and adds the reason on a new line after any reason already set
+        /// </summary>
+        private void AddLockReason(MapInfo mapInfo, string reason) {
+            mapInfo.m_bLock = true;
+            if (String.IsNullOrEmpty(mapInfo.LockReason)) {
+                mapInfo.LockReason = reason;
+            }
+            else {
+                mapInfo.LockReason = mapInfo.LockReason + "\n" + reason;
+            }
+        }
         #endregion
 
         #region public methods
 
         public void FixMapLock(uint uiCurPlayerLv) {
             foreach (MapInfo mapInfo in m_dictMapInfo.Values) {
-                // lv
+                // lv; the reason must restart empty, because every failed check appends to it
                 mapInfo.LockReason = String.Empty;
                 // Equal levels unlock: player level 10 with enterPlayerLv 10 clears the lock.
                 if (uiCurPlayerLv >= mapInfo.data.enterPlayerLv) {
                     mapInfo.m_bLock = false;
                 }
                 else {
-                    mapInfo.m_bLock = true;
-                    mapInfo.LockReason = GameBase.Language.Language.GetLanguageById(10170004, mapInfo.data.enterPlayerLv);
+                    AddLockReason(mapInfo, GameBase.Language.Language.GetLanguageById(10170004, mapInfo.data.enterPlayerLv));
                 }
                 // hero
                 if (IsChallengeInfo) {
@@ -94,17 +107,16 @@
                                 // result stands.
                                 continue;
                             }
-                            mapInfo.m_bLock = true;
-                            mapInfo.LockReason = GameBase.Language.Language.GetLanguageById(
-                                10171006, data.NameWithColor);
+                            AddLockReason(mapInfo, GameBase.Language.Language.GetLanguageById(
+                                10171006, data.NameWithColor));
                         }
                         else {
                             byte strengthenLv = activityData.GetRequiredHeroStrengthenLv(activityData.GetMapIdx(mapInfo.data.mapID));
                             // Locks only when the required level exceeds the current one: required
-                            // 3 with StrengthenLevel 2 locks, while 3 with 3 stays open.
+                            // 3 with StrengthenLevel 2 locks, while 3 with 3 adds no lock.
                             if (strengthenLv > heroInfo.StrengthenLevel) {
-                                mapInfo.m_bLock = true;
-                                mapInfo.LockReason = GameBase.Language.Language.GetLanguageById(10171005, heroInfo.data.NameWithColor, strengthenLv);
+                                AddLockReason(mapInfo, GameBase.Language.Language.GetLanguageById(
+                                    10171005, heroInfo.data.NameWithColor, strengthenLv));
                             }
                         }
                     }
